Every per-pin operation on the bubble pin collection takes an index, but that index is only the pin's current position and drops by one whenever an earlier pin is removed. Code that holds a pin object cannot ask where it sits now, and a remembered index can silently reach the wrong pin. Let callers ask for a pin's current position, and let them change its display mode, description, text, location or description balloon, or remove it, by passing the pin itself. A pin that is not in the collection must be rejected untouched. Index-based calls stay as they are.

The collection identifies a pin purely by position. The comment on the indexer says as much: the position shifts down by one for every earlier pin that is removed. The public surface for reading it back is the indexer and Count, so a caller can go from a number to a pin, but has no direct way to go from a pin to its number. Someone who keeps the BubblePin they added has to scan the collection by hand before each call.

The awkward part is that a stale number often still works. Say pins A, B and C are added in that order, so B is at 1 and C is at 2. The caller remembers 1 for B and then removes index 0. Now B is at 0 and C is at 1. A call to SetTextAsync(1, "7") assigns Items[1].Text, which is C's text, and goes on to update that pin. Nothing fails; the wrong marker simply changes its label.

The other stale number in that example behaves differently. If the caller remembers 2 for C and calls SetTextAsync(2, "7") after the same removal, Items[2] is past the end of a two-element list and the list throws ArgumentOutOfRangeException. So the same mistake is loud for the last pin and silent for one in the middle. That inconsistency makes it worth giving callers a way to name the pin rather than do arithmetic on positions.

The smallest useful step is a lookup, so I add IndexOf, which returns the current position or -1. It makes every index-based operation reachable from a pin, including the ones that get no overload of their own. I follow the usual meaning of that name in the standard library, where -1 is an ordinary answer rather than an error, because asking whether a pin is still present is a legitimate question.

On top of that I add overloads taking a BubblePin for six operations: display mode, description, text, location, the description balloon and removal. These are the ones a caller is most likely to perform on a pin object it already holds, for instance highlighting it, relabelling it or taking it away. Mirroring every setter would lengthen the class for little gain when IndexOf already covers the rest.

With the overloads, the example resolves correctly. After A is removed, SetTextAsync(B, "7") searches the list, finds B at 0, stores "7" on B and updates position 0. The call for C finds 1 and updates position 1. The caller keeps no number at all, and the answer is right however many earlier pins have gone in the meantime.

I compare by reference rather than through the list's own IndexOf. The list method uses the element type's notion of equality, and whether BubblePin defines one still has to be checked. Two bubble pins with the same coordinates and the same text are perfectly reasonable on a map, and the request here is about this particular object. ReferenceEquals inside FindIndex says that directly and does not depend on how the pin type evolves.

A pin that is not in the collection needs a firm answer in the overloads. Passing -1 along would be the lazy option, but its effect would depend on what each operation does with a negative index before it touches the list. I would rather have one rule: PinRequireIndex throws an ArgumentException naming the pin parameter, before anything is stored or handed on. A null pin ends up in the same place, because a null reference matches no stored pin.

The order inside the overloads matters for that rule. In the display mode, description and text versions the position is resolved first and only then is the property assigned. If the assignment came first, a pin belonging to another layer would have its text changed locally and then the call would fail, leaving that other layer's pin out of step with what its map shows. Resolving first means a rejected pin is left untouched.

Once the position is known, assigning to pin is the same as assigning to Items[index], since the match is by reference. The property is stored before PinSetUpdateAsync runs, exactly as in the index versions, so both forms behave alike if the update fails. The description and text overloads also keep the rule that null or empty becomes string.Empty, so passing null for a pin's text gives the same stored value as passing null with its index.

For location, balloon and removal the overloads hand the resolved position to the same internal methods the index versions use. That keeps one route to the map for each operation. The readiness call goes first in each new public method, including IndexOf. IndexOf therefore reacts to a layer that is not ready like the other public methods rather than quietly returning -1, which would look like a statement about the pin.

One edge case is the same pin object being added twice. Reference comparison then has two matches, and FindIndex returns the first. I document that on the internal lookup instead of trying to act on both, because removing a pin by object should take away one entry, not an unpredictable number. A caller who really does this can still address the second entry by index. Lookup is also linear, which should be fine for one call, though a loop over thousands of pins is better served by indexes.

Compatibility looks safe. The new overloads differ from the existing ones in the first parameter, an int against a BubblePin, so a call passing an integer keeps binding to the same method, and a null description or text in second position causes no ambiguity. Nothing in the index methods changes, neither their results nor their exceptions. The search runs without an await between finding the position and using it to start the operation, so the overload itself opens no gap there.

Tests should start with the shifting case: add three pins, remove the first, then check that IndexOf gives 0 and 1 for the survivors and -1 for the removed one. Changing text by pin after that removal should send position 0 for the second pin. Another test should pass a foreign pin to each overload, expect ArgumentException, and confirm that its properties are unchanged and no call reaches the map. Two pins with identical values should resolve to different positions, and null text should be stored as an empty string.

@@ -29,10 +29,22 @@
 
         /// <summary>
         /// The index is the pin's current position, not a fixed id. It shifts down by one for every
-        /// earlier pin that is removed.
+        /// earlier pin that is removed. IndexOf gives the current position of a pin.
         /// </summary>
         public BubblePin this[int i] => this.Items[i];
         public int Count => this.Items.Count;
+
+        /// <summary>
+        /// 버블핀의 현재 인덱스를 반환 합니다.<br/>
+        /// 앞쪽의 버블핀이 삭제되면 인덱스가 바뀌므로 필요할 때마다 다시 조회해야 합니다.
+        /// </summary>
+        /// <param name="pin">찾을 버블핀</param>
+        /// <returns>버블핀의 현재 인덱스, 목록에 없으면 -1</returns>
+        public int IndexOf(BubblePin pin)
+        {
+            this.BubblePinLayer.CheckReadiness.Invoke();
+            return this.PinFindIndex(pin);
+        }
 
         /// <summary>
         /// 지도에 새로운 버블핀을 추가 합니다.
@@ -90,6 +102,21 @@
         }
 
         /// <summary>
+        /// 지정된 버블핀의 표시 모드를 변경 합니다.
+        /// </summary>
+        /// <param name="pin">이미 추가된 버블핀</param>
+        /// <param name="displayMode">표시 모드</param>
+        /// <exception cref="ArgumentException">버블핀이 목록에 없는 경우</exception>
+        public async Task SetDisplayModeAsync(BubblePin pin, EFeatureDisplayMode displayMode)
+        {
+            this.BubblePinLayer.CheckReadiness.Invoke();
+            // The index is resolved first, so a pin that is not in the list is left untouched.
+            var index = this.PinRequireIndex(pin);
+            pin.DisplayMode = displayMode;
+            await this.PinSetUpdateAsync(index);
+        }
+
+        /// <summary>
         /// 버블핀 말풍선에 표시되는 설명하는 텍스트를 변경 합니다.
         /// </summary>
         /// <param name="index">버블핀 인덱스</param>
@@ -104,6 +131,21 @@
         }
 
         /// <summary>
+        /// 지정된 버블핀의 말풍선에 표시되는 설명하는 텍스트를 변경 합니다.
+        /// </summary>
+        /// <param name="pin">이미 추가된 버블핀</param>
+        /// <param name="description">설명</param>
+        /// <exception cref="ArgumentException">버블핀이 목록에 없는 경우</exception>
+        public async Task SetDescriptionAsync(BubblePin pin, string description)
+        {
+            this.BubblePinLayer.CheckReadiness.Invoke();
+            // The index is resolved first, so a pin that is not in the list is left untouched.
+            var index = this.PinRequireIndex(pin);
+            pin.Description = string.IsNullOrEmpty(description) ? string.Empty : description;
+            await this.PinSetUpdateAsync(index);
+        }
+
+        /// <summary>
         /// 버블핀에 표시되는 텍스트를 변경 합니다.
         /// </summary>
         /// <param name="index">버블핀 인덱스</param>
@@ -114,6 +156,21 @@
             // A null or empty text is stored as string.Empty before it is used to build
             // the icon.
             this.Items[index].Text = string.IsNullOrEmpty(text) ? string.Empty : text;
+            await this.PinSetUpdateAsync(index);
+        }
+
+        /// <summary>
+        /// 지정된 버블핀에 표시되는 텍스트를 변경 합니다.
+        /// </summary>
+        /// <param name="pin">이미 추가된 버블핀</param>
+        /// <param name="text">버블핀에 표시할 텍스트</param>
+        /// <exception cref="ArgumentException">버블핀이 목록에 없는 경우</exception>
+        public async Task SetTextAsync(BubblePin pin, string text)
+        {
+            this.BubblePinLayer.CheckReadiness.Invoke();
+            // The index is resolved first, so a pin that is not in the list is left untouched.
+            var index = this.PinRequireIndex(pin);
+            pin.Text = string.IsNullOrEmpty(text) ? string.Empty : text;
             await this.PinSetUpdateAsync(index);
         }
 
@@ -150,6 +207,19 @@
         }
 
         /// <summary>
+        /// 지정된 버블핀의 위도, 경도 위치를 변경 합니다.
+        /// </summary>
+        /// <param name="pin">이미 추가된 버블핀</param>
+        /// <param name="lat">버블핀의 위도</param>
+        /// <param name="lng">버블핀의 경도</param>
+        /// <exception cref="ArgumentException">버블핀이 목록에 없는 경우</exception>
+        public async Task SetLocationAsync(BubblePin pin, double lat, double lng)
+        {
+            this.BubblePinLayer.CheckReadiness.Invoke();
+            await this.PinSetLocationAsync(this.PinRequireIndex(pin), lat, lng);
+        }
+
+        /// <summary>
         /// 지정된 버블핀을 삭제 합니다.
         /// </summary>
         /// <param name="index">버블핀 인덱스</param>
@@ -157,6 +227,17 @@
         {
             this.BubblePinLayer.CheckReadiness.Invoke();
             await this.PinRemoveAsync(index);
+        }
+
+        /// <summary>
+        /// 지정된 버블핀을 삭제 합니다.
+        /// </summary>
+        /// <param name="pin">이미 추가된 버블핀</param>
+        /// <exception cref="ArgumentException">버블핀이 목록에 없는 경우</exception>
+        public async Task RemoveAsync(BubblePin pin)
+        {
+            this.BubblePinLayer.CheckReadiness.Invoke();
+            await this.PinRemoveAsync(this.PinRequireIndex(pin));
         }
 
         /// <summary>
@@ -247,6 +328,40 @@
         {
             this.BubblePinLayer.CheckReadiness.Invoke();
             await this.PinSetShowDescriptionAsync(index, showDescription);
+        }
+
+        /// <summary>
+        /// 지정된 버블핀의 설명 말풍선 표시 유무를 변경합니다.
+        /// </summary>
+        /// <param name="pin">이미 추가된 버블핀</param>
+        /// <param name="showDescription">설명 말풍선 표시 유무</param>
+        /// <exception cref="ArgumentException">버블핀이 목록에 없는 경우</exception>
+        public async Task SetShowDescriptionAsync(BubblePin pin, bool showDescription)
+        {
+            this.BubblePinLayer.CheckReadiness.Invoke();
+            await this.PinSetShowDescriptionAsync(this.PinRequireIndex(pin), showDescription);
+        }
+
+        /// <summary>
+        /// Finds the current position of this very pin object, or -1 if it is not in the list.
+        /// Pins are compared by reference, so two pins with the same location and text are not
+        /// mixed up. If one pin object was added twice, the first position is returned.
+        /// </summary>
+        internal int PinFindIndex(BubblePin pin)
+        {
+            return this.Items.FindIndex(item => ReferenceEquals(item, pin));
+        }
+
+        /// <summary>
+        /// Same as PinFindIndex, but throws if the pin is not in the list. Callers use it before
+        /// they store or send anything, so an unknown pin never reaches the script.
+        /// </summary>
+        internal int PinRequireIndex(BubblePin pin)
+        {
+            var index = this.PinFindIndex(pin);
+            if (index < 0)
+                throw new ArgumentException("The bubble pin is not in this collection.", nameof(pin));
+            return index;
         }
 
         /// <summary>
